The EDA strong-model tests only spot-check a handful of type names. Several classes the suite already uses, such as the derived-item and derived-dataset relations, the derived-data config and its definitions, and the CCA revision, are never checked for being built as their own class. Repeated runs of Init get no explicit check, even though the test setup relies on them. Reads of unset properties are only checked on one revision property. A value leaking between objects, or an unset list quietly coming back empty, would go unnoticed. The suite should cover each of these cases.

The test class builds strong objects through a small Build helper that asks StrongObjectFactory for a model object by SoaType name and uid. The constructor calls StrongObjectFactoryEdaserver.Init before every test, and its comment says Init runs more than once per run. InitRegistersEdaTypesOnTopOfBaseTypes checks six EDA type names plus "Item". The other three facts set properties with SetProperty and read them back through the typed getters.

The first gap is coverage of the name-to-class mapping. The file itself builds EDAHasDerivedDataset, EDAHasDerivedItem, EDADerivedDataConfig, EDADerivedItemConfigDef, EDADerivedDatasetConfigDef, Eda0CustomeMenRevision, ImanType and DatasetType. It only ever casts them, and a cast shows assignability, not the exact class. If the factory mapped "EDAHasDerivedItem" to some base relation class, the cast in RelationsGiveBackTheirAttributes would throw InvalidCastException. The failure would then look like a relation-attribute bug instead of a registration bug. I want one table-driven check that names every type the suite touches, so a missing or wrong registration fails with the type name in the test case.

A Theory with InlineData pairs of type name and expected Type fits this. It lists each mapping on one line, and xUnit reports each row on its own. That needs Assert.IsType(Type, object), which takes a System.Type, so the file needs a using for System. I keep InitRegistersEdaTypesOnTopOfBaseTypes as it is. Its assignability checks against EDACCABase, EDA and Item and its note about "Item" staying plain are not covered by an exact-type table. The table adds to it and replaces nothing. For example, the row ("EDA Revision", typeof(EDA_Revision)) passes exactly as the existing fact's first assert does. The row ("EDAHasDerivedItem", typeof(EDAHasDerivedItem)) checks something nothing in the file checks today.

The second gap is Init being run again. The constructor comment admits Init runs before every test, so the suite already relies on Init being safe to repeat, but no test says so. Two more Init calls inside one test, followed by Builds of EDA_Revision, Eda0CustomeMen, EDAHasVariant and plain Item, state the property directly. The last check matters most. A second registration pass that overwrote "Item" with an EDA subclass would be caught there. Today the "Item" check only runs after one round of Init within that test instance. I don't expect the extra calls to throw. The existing suite would already fail on the second test's constructor if repeated registration threw.

The third gap is the unset-property contract. CcaRevisionGivesBackItsMetrics pins down that an unset property throws NotLoadedException and that the message names the property, but only for eda0Nets. DerivedDataConfigGivesTypedDefinitionsInOrder says in a comment that reading any of the second definition's properties would throw, yet never checks it. I turn that remark into assertions. The second definition, built with uid "di2" and no properties, must throw for Relation_type, Item_type and Add_to_bom, and each message must contain relation_type, item_type and add_to_bom. The comment above the second definition then becomes false as written. It says the object is only compared by reference, so I reword it to say its properties are read too, and that they throw.

Per-object isolation deserves its own checks. If SetProperty stored values somewhere shared per type, every existing assert would still pass, because each test reads back exactly what it set on the same object. So in the CCA test I build a second Eda0CustomeMenRevision with uid "r2". Its Eda0Components must throw with eda0Components in the message, and the first revision must still read 412. In the relations test I build a second EDAHasDerivedItem and a second EDAHasVariant with nothing set. Their Derived_data_name and Variant_name must throw and name derived_data_name and variant_name, and the set derivedItem must still give "pcb". Under the present lines nothing would notice a shared store. Under the new lines the other revision would yield 412 instead of throwing, and the test would fail.

The list properties need their own edge case. EDADerivedDataConfig returns typed arrays from Derived_item_defs and Derived_dataset_defs. An unset list and an empty list are different states, and a caller iterating the array cannot tell them apart if the getter quietly returns an empty array for an unset property. I add a fact that builds a config with uid "c2" and checks both getters throw NotLoadedException naming derived_item_defs and derived_dataset_defs. It then sets derived_item_defs to an empty ModelObject array and checks the getter gives an empty array while the dataset list still throws. The same fact also checks that an unset Dataset_type on a fresh EDADerivedDatasetConfigDef throws and names dataset_type, which completes the definition side.

I looked at whether a test for unknown type names belongs here. I don't know what StrongObjectFactory does with a name it has no class for. It may fall back to plain ModelObject or to a parent type, and a test that guesses that would pin down behaviour I can't ground in this file. The same goes for overwriting a property with a second SetProperty, or for what happens when two Builds share a uid. Those rest on how the client model caches objects, which probably lives elsewhere and still has to be checked, so I leave them out.

The risk in these tests is the message checks. The only evidence that messages contain the lowercase property name is the eda0Nets assert and its comment, which states it as the general rule. So I use the exact property names the tests already pass to SetProperty, such as relation_type, derived_data_name and variant_name. The getters read by those same names, so if the rule holds for eda0Nets it should hold for them as well.

Nothing outside the test class changes. No production type is touched, and no existing assertion is loosened or removed. Every new check either adds a type to the mapping table or asserts a throw, a value or isolation that the present facts only imply. The objects added for the unset-property and isolation checks get their own uids, such as "r2", "dd2" or "rel4", so none of them can be confused with the objects the existing asserts in the same test use.

In sum, the mapping table guards registration, the Init fact guards repeated setup, and the unset-property and isolation checks guard the getters. An empty list and an unset list also stay distinguishable.

@@ -1,3 +1,4 @@
+using System;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Client.Model.Strong;
 using Teamcenter.Soa.Exceptions;
@@ -22,6 +23,19 @@
 		}
 
 		[Fact]
+		public void InitCanRunAgainWithoutLosingOrChangingTypes()
+		{
+			// The constructor has already run Init once; two more runs must leave every mapping
+			// as it was, including the plain Item for "Item".
+			StrongObjectFactoryEdaserver.Init();
+			StrongObjectFactoryEdaserver.Init();
+			Assert.IsType<EDA_Revision>(Build("EDA Revision", "r1"));
+			Assert.IsType<Eda0CustomeMen>(Build("Eda0CustomeMen", "i1"));
+			Assert.IsType<EDAHasVariant>(Build("EDAHasVariant", "v1"));
+			Assert.IsType<Item>(Build("Item", "i2"));
+		}
+
+		[Fact]
 		public void InitRegistersEdaTypesOnTopOfBaseTypes()
 		{
 			// The type name "EDA Revision" contains a space, and the factory maps it to
@@ -43,6 +57,29 @@
 			Assert.IsType<Item>(Build("Item", "i2"));
 		}
 
+		[Theory]
+		[InlineData("EDA Revision", typeof(EDA_Revision))]
+		[InlineData("EDACCABaseRevision", typeof(EDACCABaseRevision))]
+		[InlineData("EDADesAltiumSch", typeof(EDADesAltiumSch))]
+		[InlineData("EDAHasVariant", typeof(EDAHasVariant))]
+		[InlineData("EDAHasDerivedItem", typeof(EDAHasDerivedItem))]
+		[InlineData("EDAHasDerivedDataset", typeof(EDAHasDerivedDataset))]
+		[InlineData("Eda0CustomeMen", typeof(Eda0CustomeMen))]
+		[InlineData("Eda0CustomeMenRevision", typeof(Eda0CustomeMenRevision))]
+		[InlineData("Eda0CustomeMenMasterS", typeof(Eda0CustomeMenMasterS))]
+		[InlineData("EDADerivedDataConfig", typeof(EDADerivedDataConfig))]
+		[InlineData("EDADerivedItemConfigDef", typeof(EDADerivedItemConfigDef))]
+		[InlineData("EDADerivedDatasetConfigDef", typeof(EDADerivedDatasetConfigDef))]
+		[InlineData("Item", typeof(Item))]
+		[InlineData("ImanType", typeof(ImanType))]
+		[InlineData("DatasetType", typeof(DatasetType))]
+		public void EachTypeNameGivesItsOwnClass(string typeName, Type expected)
+		{
+			// Exact class, not just a class the object can be cast to, so a name registered to
+			// a base class fails here with the name in the case.
+			Assert.IsType(expected, Build(typeName, "x1"));
+		}
+
 		[Fact]
 		public void CcaRevisionGivesBackItsMetrics()
 		{
@@ -58,6 +95,12 @@
 			// property.
 			var error = Assert.Throws<NotLoadedException>(() => revision.Eda0Nets);
 			Assert.Contains("eda0Nets", error.Message);
+			// Values belong to the object they were set on: a second revision of the same type
+			// has none of them, and the first keeps its own.
+			var other = (Eda0CustomeMenRevision)Build("Eda0CustomeMenRevision", "r2");
+			var otherError = Assert.Throws<NotLoadedException>(() => other.Eda0Components);
+			Assert.Contains("eda0Components", otherError.Message);
+			Assert.Equal(412, revision.Eda0Components);
 		}
 
 		[Fact]
@@ -70,8 +113,8 @@
 			first.SetProperty("relation_type", relationType);
 			first.SetProperty("item_type", itemType);
 			first.SetProperty("add_to_bom", true);
-			// The second definition is left without properties; it is only compared by reference,
-			// since reading any of its properties would throw.
+			// The second definition is left without properties; it is compared by reference, and
+			// reading its properties throws, as checked at the end.
 			var second = (EDADerivedItemConfigDef)Build("EDADerivedItemConfigDef", "di2");
 			var dataset = (EDADerivedDatasetConfigDef)Build("EDADerivedDatasetConfigDef", "dd1");
 			dataset.SetProperty("dataset_type", datasetType);
@@ -88,6 +131,12 @@
 			Assert.Same(itemType, config.Derived_item_defs[0].Item_type);
 			Assert.True(config.Derived_item_defs[0].Add_to_bom);
 			Assert.Same(datasetType, config.Derived_dataset_defs[0].Dataset_type);
+			var relationError = Assert.Throws<NotLoadedException>(() => second.Relation_type);
+			Assert.Contains("relation_type", relationError.Message);
+			var itemError = Assert.Throws<NotLoadedException>(() => second.Item_type);
+			Assert.Contains("item_type", itemError.Message);
+			var bomError = Assert.Throws<NotLoadedException>(() => second.Add_to_bom);
+			Assert.Contains("add_to_bom", bomError.Message);
 		}
 
 		[Fact]
@@ -103,6 +152,34 @@
 			Assert.Equal("gerber", derivedDataset.Derived_data_name);
 			Assert.Equal("pcb", derivedItem.Derived_data_name);
 			Assert.Equal("lite", variant.Variant_name);
+			// Each relation keeps its own attribute: an unset relation of the same type still
+			// throws and names the property.
+			var unsetItem = (EDAHasDerivedItem)Build("EDAHasDerivedItem", "rel4");
+			var itemError = Assert.Throws<NotLoadedException>(() => unsetItem.Derived_data_name);
+			Assert.Contains("derived_data_name", itemError.Message);
+			var unsetVariant = (EDAHasVariant)Build("EDAHasVariant", "rel5");
+			var variantError = Assert.Throws<NotLoadedException>(() => unsetVariant.Variant_name);
+			Assert.Contains("variant_name", variantError.Message);
+			Assert.Equal("pcb", derivedItem.Derived_data_name);
+		}
+
+		[Fact]
+		public void DerivedDataConfigTellsUnsetListsFromEmptyOnes()
+		{
+			var config = (EDADerivedDataConfig)Build("EDADerivedDataConfig", "c2");
+			var itemError = Assert.Throws<NotLoadedException>(() => config.Derived_item_defs);
+			Assert.Contains("derived_item_defs", itemError.Message);
+			var datasetError = Assert.Throws<NotLoadedException>(() => config.Derived_dataset_defs);
+			Assert.Contains("derived_dataset_defs", datasetError.Message);
+
+			// An empty list is a loaded value and gives an empty array, not an exception.
+			config.SetProperty("derived_item_defs", new ModelObject[0]);
+			Assert.Empty(config.Derived_item_defs);
+			Assert.Throws<NotLoadedException>(() => config.Derived_dataset_defs);
+
+			var dataset = (EDADerivedDatasetConfigDef)Build("EDADerivedDatasetConfigDef", "dd2");
+			var typeError = Assert.Throws<NotLoadedException>(() => dataset.Dataset_type);
+			Assert.Contains("dataset_type", typeError.Message);
 		}
 	}
 }
